The only way to silence the music, the effects or the whole game from the options menu is to step that volume down to zero. That overwrites the saved level, so the player has to remember it and step back up later. Let the menu mute and unmute each of the three volumes separately without losing its level. A muted row should read OFF in its brackets, and the mute should survive a restart. Stepping a muted volume up or down should make it audible again, starting from the remembered level. Unmuted rows should look and behave as they do today.

Each of the three volume methods does everything in one expression: it takes the stored level, adds the change in percent, passes the sum to SwitchVolume, stores what comes back and prints it in the label. SwitchVolume clamps the value, hands it to the bus and returns the same number. What the bus plays and what the player has chosen are therefore one value, and there is no way to say "silent for now" without also saying "my level is zero".

Take a stored music level of 0.30. To silence it today, the player steps down until the changes add up to -30 or more. The clamp holds the result at 0, the bus gets 0, MusicVolume is stored as 0 and the row reads "Music Volume [00]". The 0.30 is gone, and the player can only get it back by stepping up and remembering where it was.

So the level and the mute have to be separate pieces of state. I want a flag per bus next to the levels in Settings, backed by PlayerPrefs in the same way. The header says ExitGame saves PlayerPrefs before quitting, so the flags persist along with the levels and need no save step of their own. Existing players have no such keys yet, so the default has to be "not muted". Reading a missing key as 0 gives exactly that, and nobody finds their game silent after updating.

I store the flags as 1 or 0, which is how the Settings summary describes the lighting flag. That sentence currently speaks of the lighting flag alone, so it has to widen to cover all the flags, and the list of defaults has to say that nothing starts out muted. The existing volume keys keep their names, their type and their meaning. That matters because other code in the program reads the master volume and expects the real level there, not a zero that stands for a mute.

One cheaper idea is to leave the level alone and simply send zero to the bus when the player mutes, with no stored flag. That breaks as soon as the row is synced, because a change of 0 reapplies the stored volume to the bus. The next sync would quietly bring the sound back. The mute has to be known at the point where the volume is applied, so I pass it into SwitchVolume, which then chooses between silence and the clamped level.

SwitchVolume still returns the clamped level whether or not the bus is muted. This is the heart of the change: callers store the return value, so if it returned what the bus received, muting would write zero over the level again. Its summary currently promises that callers store exactly what the bus received. That stops being true while muted, so the summary must now say that the returned value is the level and that the bus may get silence instead.

FMOD buses also have a mute state of their own, and I considered using it. It would add a second call that has to stay in step with the flag, and anyone reading SwitchVolume would have to think about two kinds of bus state. With a single setVolume call, each sync states completely what the bus should be doing, whatever it was doing before. That fits the way a change of 0 already works, so I stay with the volume.

The next question is what a step does on a muted row. If the mute stayed on, the player would press up, hear nothing and still see OFF, which looks like a broken control. I let any nonzero change clear the flag first and then apply the change to the remembered level. With music muted at 0.30, a change of 5 stores 0.35, sends 0.35 to the bus and shows "Music Volume [35]". A change of -5 gives 0.25 and also becomes audible. A change of 0 must leave the flag alone, because that is the sync path.

With the same 0.30, muting sends 0 to the bus, leaves 0.30 stored and shows "Music Volume [OFF]". Unmuting sends 0.30 and shows "Music Volume [30]". The change added on that path is 0 / 100f, so toggling any number of times cannot make the level drift. A level that is really zero still reads [00] when unmuted and [OFF] when muted, so the two states can be told apart even though they sound the same.

For the entry points I want one public method per bus with no parameter, so a menu button can call it directly. Folding the mute into the existing volume methods through a special change value would be confusing, because every integer already means a percentage there. Each new method flips its flag and then calls its volume method with 0, so the bus and the label are refreshed by the same path that syncs the row. There is then no second place that builds the text or talks to the bus.

After a toggle I also start the SwitchSelection coroutine for the row. A mute button is probably a separate element that takes focus when clicked, and the header describes refocusing the changed row as what most changes do. The volume steps themselves do not refocus today, and I leave that as it is, since it is unrelated to muting.

The bracketed number is formatted in three places with the same rounding and the same "00" format. Adding the OFF case to each of them would triple a condition that has to match, so I move the bracketed part into one small helper and keep each row's own name in its method. For an unmuted row the output is the same: 0.05 gives [05], 0.85 gives [85] and 1 gives [100]. The remark about padding moves to the helper, where the format now lives.

No new serialized row is needed, because the mute appears in the label that each volume already has. A scene that never calls the new methods keeps working: its flags stay at their default, and its rows show and store what they do now. The scenes that want the feature still need a button hooked up to the methods. A muted bus is silenced at startup only once its row is synced, which is the same moment its stored level is applied through these methods. Whether something else applies levels earlier still has to be checked.

A test should set a level, mute it and check that the stored level is unchanged and the label reads [OFF]. It should then sync with 0 and check that the flag is still set, and unmute to see the old number return. A second case should step a muted row by 5 and expect the flag to be cleared and the level to be 5 percent higher. A third should mute one bus and check that the other two flags stay clear, since three similar methods invite a copying slip. Finally, an unmuted step near either end should still clamp to 0 or 1.

@@ -2,9 +2,10 @@
  * Drives the main menu: launching scenes, quitting, and the option rows for fullscreen,
  * resolution, vsync, lighting and the three FMOD bus volumes. Each Switch method takes a direction
  * or change value. A value of zero mostly syncs the row's label to the current state, and a
- * nonzero value applies a change. Lighting and the volumes persist through the nested Settings
- * class over PlayerPrefs, which ExitGame saves before quitting. After most changes, a coroutine
- * waits briefly and then refocuses the changed row in the EventSystem.
+ * nonzero value applies a change. Each volume also has a mute toggle that leaves its stored level
+ * alone. Lighting, the volumes and their mutes persist through the nested Settings class over
+ * PlayerPrefs, which ExitGame saves before quitting. After most changes, a coroutine waits briefly
+ * and then refocuses the changed row in the EventSystem.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
 public class MainMenu : MonoBehaviour
 {
     /// <summary>
-    /// Static PlayerPrefs-backed options that default to advanced lighting on and every volume at
-    /// 1. The lighting flag is stored as 1 or 0, and any other stored integer reads as false.
+    /// Static PlayerPrefs-backed options that default to advanced lighting on, every volume at 1
+    /// and nothing muted. Flags are stored as 1 or 0, and any other stored integer reads as
+    /// false.
     /// </summary>
     public class Settings
     {
@@ -44,6 +46,27 @@
         {
             get { return PlayerPrefs.GetFloat("SFXVolume", 1f); }
             set { PlayerPrefs.SetFloat("SFXVolume", value); }
+        }
+
+        /// <summary>
+        /// The mute flags are kept apart from the volumes, so unmuting restores the old level.
+        /// </summary>
+        public static bool MasterMuted
+        {
+            get { return PlayerPrefs.GetInt("MasterMuted", 0) == 1; }
+            set { PlayerPrefs.SetInt("MasterMuted", value ? 1 : 0); }
+        }
+
+        public static bool MusicMuted
+        {
+            get { return PlayerPrefs.GetInt("MusicMuted", 0) == 1; }
+            set { PlayerPrefs.SetInt("MusicMuted", value ? 1 : 0); }
+        }
+
+        public static bool SFXMuted
+        {
+            get { return PlayerPrefs.GetInt("SFXMuted", 0) == 1; }
+            set { PlayerPrefs.SetInt("SFXMuted", value ? 1 : 0); }
         }
     }
 
@@ -225,30 +248,74 @@
     public void SwitchMasterVolume(int change)
     {
         // The change is in percent. Change 5 on a stored 0.80 gives 0.85, which is clamped, stored
-        // and shown as [85]. The "00" format pads 5 to "05", while 100 prints as "100". Change 0
-        // reapplies the stored volume to the bus.
-        m_Master.Label.text = "Master Volume [" + Mathf.RoundToInt((Settings.MasterVolume = SwitchVolume("bus:/Master", Settings.MasterVolume + (change / 100f))) * 100).ToString("00") + "]";
+        // and shown as [85]. A nonzero change also lifts the mute, while change 0 reapplies the
+        // stored volume and mute to the bus.
+        if (change != 0)
+            Settings.MasterMuted = false;
+
+        Settings.MasterVolume = SwitchVolume("bus:/Master", Settings.MasterVolume + (change / 100f), Settings.MasterMuted);
+        m_Master.Label.text = "Master Volume " + VolumeText(Settings.MasterVolume, Settings.MasterMuted);
+    }
+
+    public void ToggleMasterMute()
+    {
+        // Change 0 applies the new flag to the bus and the label without moving the level.
+        Settings.MasterMuted = !Settings.MasterMuted;
+        SwitchMasterVolume(0);
+        StartCoroutine(SwitchSelection(m_Master));
     }
 
     public void SwitchMusicVolume(int change)
     {
-        m_Music.Label.text = "Music Volume [" + Mathf.RoundToInt((Settings.MusicVolume = SwitchVolume("bus:/Master/Music", Settings.MusicVolume + (change / 100f)))*100).ToString("00") + "]";
+        if (change != 0)
+            Settings.MusicMuted = false;
+
+        Settings.MusicVolume = SwitchVolume("bus:/Master/Music", Settings.MusicVolume + (change / 100f), Settings.MusicMuted);
+        m_Music.Label.text = "Music Volume " + VolumeText(Settings.MusicVolume, Settings.MusicMuted);
+    }
+
+    public void ToggleMusicMute()
+    {
+        Settings.MusicMuted = !Settings.MusicMuted;
+        SwitchMusicVolume(0);
+        StartCoroutine(SwitchSelection(m_Music));
     }
 
     public void SwitchSFXVolume(int change)
     {
-        m_SFX.Label.text = "SFX Volume [" + Mathf.RoundToInt((Settings.SFXVolume = SwitchVolume("bus:/Master/SFX", Settings.SFXVolume + (change / 100f))) * 100).ToString("00") + "]";
-    }
-
-    /// <summary>
-    /// Clamps to 0..1 before setting the bus and returns the clamped value, so callers store
-    /// exactly what the bus received.
-    /// </summary>
-    private float SwitchVolume(string busName, float volume)
+        if (change != 0)
+            Settings.SFXMuted = false;
+
+        Settings.SFXVolume = SwitchVolume("bus:/Master/SFX", Settings.SFXVolume + (change / 100f), Settings.SFXMuted);
+        m_SFX.Label.text = "SFX Volume " + VolumeText(Settings.SFXVolume, Settings.SFXMuted);
+    }
+
+    public void ToggleSFXMute()
+    {
+        Settings.SFXMuted = !Settings.SFXMuted;
+        SwitchSFXVolume(0);
+        StartCoroutine(SwitchSelection(m_SFX));
+    }
+
+    /// <summary>
+    /// Clamps to 0..1 and returns the clamped level for callers to store. The bus receives that
+    /// level, or silence while muted, so muting never overwrites the stored volume.
+    /// </summary>
+    private float SwitchVolume(string busName, float volume, bool muted)
     {
         Bus bus = RuntimeManager.GetBus(busName);
-        bus.setVolume(volume = Mathf.Clamp01(volume));
+        volume = Mathf.Clamp01(volume);
+        bus.setVolume(muted ? 0f : volume);
         return volume;
+    }
+
+    /// <summary>
+    /// Bracketed state for a volume row: [OFF] while muted, otherwise the level in percent. The
+    /// "00" format pads 5 to "05", while 100 prints as "100".
+    /// </summary>
+    private static string VolumeText(float volume, bool muted)
+    {
+        return muted ? "[OFF]" : "[" + Mathf.RoundToInt(volume * 100).ToString("00") + "]";
     }
 
     /// <summary>
